Several actions on the chat table page start background requests that nobody waits for: marking the table's messages read, playing a terminal live, closing it, and opening a tapped picture. When such a request throws, the error goes unhandled and can take the whole client down, and a failed live leaves its player showing with no sign that it failed. A failure in any of these should stay with that one action, leave the page usable and be logged with the chat table it concerns. A live that fails this way should look like any other failed live.

The page has four methods that await a call to a manager and that return nothing to whoever started them. CloseTerminalVideo, OnPlayLive and OnImageTapped are declared async void, and the piece that awaits SetMessageToReadStatusAsync while the page is being set up works in the same way. An async void method has no task on which an exception can be stored. If the awaited call throws, the runtime raises the exception on the synchronization context that was current when the method started, or on the thread pool if there was none. On a desktop client that normally ends the process unless some global handler steps in.

The comment above CloseTerminalVideo half admits this: it says that exceptions from the close call are not returned to the command that ran it. That is true, but it stops short of the consequence. Not being returned to the command does not mean being swallowed. It means that no code on this page, and no caller of it, gets a chance to deal with the error.

The live case is the most visible one. OnPlayLive sets IsLiveOpen and MainVideoViewModel.IsVisible to true before it awaits PlayTerminalVideoAsync, and it relies on the callback it passes to set VideoStatus to ActivatorStatus.Fail. That covers failures the manager chooses to report. If the call throws instead, the callback need not have run, the OpenRealTimeVideoSuccess check is never reached, and Description is never assigned. Even where a global handler keeps the process alive, the user is left with an open player that says nothing about what went wrong and may still carry the description of an earlier terminal.

Take a live message whose TerminalId is "T1" and whose TerminalDisplayName is "Room 3", and suppose PlayTerminalVideoAsync throws an InvalidOperationException before it calls back. Under the present lines IsLiveOpen and IsVisible are true, VideoStatus keeps whatever it held, Description is not updated, and the exception escapes. With the new lines opened stays false, VideoStatus becomes ActivatorStatus.Fail, the error is logged with "T1" and the table id, no success event is raised, and Description becomes "Room 3". If the manager instead invokes the callback and returns false, both versions give Fail, no event and "Room 3".

That equivalence is the reason for the shape I choose in OnPlayLive. A thrown error and a reported failure mean the same thing to the user, so they should end in the same state. I therefore keep IsLiveOpen true in the failing case, just as the reported failure does today, because the player has to stay on screen to show the failed status and be closed by hand. Resetting the flag only for exceptions would create a second kind of failure that views would have to learn about.

I keep the try block tight around the await and leave the OpenRealTimeVideoSuccess invocation after it. If the event were raised inside the block, a subscriber that throws would be logged as a failed live, and a live that had in fact opened would be marked Fail. An error in a subscriber is a different fault and should not be disguised as this one. Declaring opened as false before the block lets the existing check decide about the event without any further branching.

Threading matters for the same method. Its await has no ConfigureAwait(false), so when the message is tapped on the main thread the continuation, including the catch block, comes back there, and setting VideoStatus directly is safe. The other three awaits do use ConfigureAwait(false), so their catch blocks may run on a pool thread. For that reason they only log and touch no bound property.

For CloseTerminalVideo there is nothing to repair after a failure. The flags and both players are reset before the manager is asked to close the stream, so the user already sees the live as closed. The stream itself may still be running on the terminal, and the log entry is then the only trace of it, which is why it names the chat table. Reordering the method so that the players close only after a successful call would be worse, since a failing manager would then trap the user in an open player.

The read-status update is similar. By the time it runs the message list has been built, so a failure there costs at most an unread marker that lingers. With a table id of "42" and a dropped connection, opening the page today can bring the client down over a bookkeeping call. Afterwards it gives an error entry naming "42" and a page that works. I leave the building of the list outside the try block on purpose: a page that cannot build its messages is a larger fault, and it should not be filed as a failed read update.

OnImageTapped gets the same narrow treatment around ShowPageAsync. If the picture page cannot be shown, the chat stays as it was and the user can tap again. I considered a shared helper that runs a task and logs its failure, but three of the four sites need one log line each and the fourth needs its own state change, so the helper would hide more than it saves. Turning the methods into ones that return a Task would not help either, because event handlers and commands have nowhere to await it.

Catching Exception also catches cancellation. If closing a live makes a pending play request throw, the closed player is marked Fail and an error is logged. The present callback can probably reach a closed player in the same way, so I accept this, but whether the manager cancels by throwing still has to be checked. The other visible difference is that a global handler no longer sees these errors, so the log becomes the place to look. The appointment page and the course manager chat derive from this class and gain the same behaviour.

Tests should use managers whose calls fail, both by throwing at once and through a faulted task. For the live they should pin Fail, the updated Description, IsLiveOpen still true and no OpenRealTimeVideoSuccess, and also that a successful play raises the event exactly once. For the other three it is enough that nothing escapes and that the page keeps its state: messages still listed after a failed read update, players still closed after a failed close, and the chat unchanged after a picture page that does not open.

@@ -361,8 +361,9 @@
 
         /// <summary>
         /// Resets the page's live flags and both players before asking the live manager to close
-        /// the terminal video. Being async void, exceptions from the close call are not returned to
-        /// the command that ran it.
+        /// the terminal video. A failure of the close call is logged here, because the method is
+        /// async void and nobody else could catch it; the flags and players stay reset either
+        /// way.
         /// </summary>
         private async void CloseTerminalVideo()
         {
@@ -370,7 +371,16 @@
             IsLiveOpen = false;
             MainVideoViewModel.CloseVideoPlayer();
             DeputyVideoViewModel.CloseVideoPlayer();
-            await _liveUsManager.CloseTerminalVideoAsync().ConfigureAwait(false);
+            try
+            {
+                await _liveUsManager.CloseTerminalVideoAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The players are already closed, so there is nothing to undo. This may run off
+                // the main thread and must not touch bound properties.
+                Logger.WriteLineError($"Close terminal video of chat table [{_chatTableId}] failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -410,8 +420,17 @@
                 _messageManager.ChatTableRemoved += OnMessageManagerChatTableRemoved;
                 _contactsManager.DeleteFriendReceived += OnContactsManagerDeleteFriendReceived;
             }
-            // Marks the table's messages read once the list is built; nothing runs after it.
-            await _messageManager.SetMessageToReadStatusAsync(_localChatTable.Id).ConfigureAwait(false);
+            // Marks the table's messages read once the list is built; nothing runs after it. This
+            // method is async void, so a failed update is caught here: the messages may stay
+            // unread, but the opened page remains usable.
+            try
+            {
+                await _messageManager.SetMessageToReadStatusAsync(_localChatTable.Id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Set messages of chat table [{_localChatTable.Id}] to read failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -596,9 +615,10 @@
 
         /// <summary>
         /// Starts a live asked for from a live message. The terminal player is shown before
-        /// awaiting the live manager, and the failure callback marks it Fail.
-        /// OpenRealTimeVideoSuccess is raised only when the call reports success, while the
-        /// player's description is set to the terminal's display name either way.
+        /// awaiting the live manager. The failure callback marks it Fail, and so does an exception
+        /// from the call, which is logged and goes no further. OpenRealTimeVideoSuccess is raised
+        /// only when the call reports success, while the player's description is set to the
+        /// terminal's display name in every case.
         /// </summary>
         private async void OnPlayLive(object sender, EventArgs e)
         {
@@ -606,10 +626,21 @@
             {
                 IsLiveOpen = true;
                 MainVideoViewModel.IsVisible = true;
-                var opened = await _liveUsManager.PlayTerminalVideoAsync(viewModel.TerminalId, () =>
-                {
+                var opened = false;
+                try
+                {
+                    opened = await _liveUsManager.PlayTerminalVideoAsync(viewModel.TerminalId, () =>
+                    {
+                        MainVideoViewModel.VideoStatus = ActivatorStatus.Fail;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Ends in the same state as a failure reported through the callback. The await
+                    // above keeps the calling context, so the player can be changed directly.
                     MainVideoViewModel.VideoStatus = ActivatorStatus.Fail;
-                });
+                    Logger.WriteLineError($"Play live of terminal [{viewModel.TerminalId}] in chat table [{_chatTableId}] failed: {ex}");
+                }
                 if (opened)
                 {
                     OpenRealTimeVideoSuccess?.Invoke(this, EventArgs.Empty);
@@ -621,7 +652,8 @@
         /// <summary>
         /// Opens a full-image page over every image message currently listed, in list order, with
         /// the tapped one as the current image. If the sender is not a message view model, the page
-        /// opens with an empty list and no current image.
+        /// opens with an empty list and no current image. When the page cannot be shown, the error
+        /// is logged and the chat stays as it was.
         /// </summary>
         private async void OnImageTapped(object sender, EventArgs e)
         {
@@ -646,8 +678,15 @@
                 }
             }
             var albumePageViewModel = new ImageDisplayPageViewModel(fullImages, currentViewModle);
-            await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IImageDisplayPageViewModel>(albumePageViewModel,
-                false, false).ConfigureAwait(false);
+            try
+            {
+                await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IImageDisplayPageViewModel>(albumePageViewModel,
+                    false, false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Show image page of chat table [{_chatTableId}] failed: {ex}");
+            }
         }
 
         /// <summary>
